Every switch to the choose screen, and every rewarded video, calls UpdateLock. Each call reads both "choose" flags from PlayerPrefs and searches the choose menu by name for each lock overlay whose flag is set. It does this even when that overlay was hidden long ago and can never come back. The Start and Back buttons also look up the MainController component on every press. Once a choice is unlocked, later screen switches should skip this work. What the player sees must stay exactly as it is: overlays hide as soon as their flag reads 1.

UpdateLock is short but not cheap. It runs on every transition into the choose screen, because showScreen calls it in the ChooseScreen case. ShowUnityAd also calls it through ScreenController.instance, probably after a reward video finishes. Each run makes two PlayerPrefs.GetInt reads, for "choose2" and "choose3". For every flag that equals 1 it also calls SFun.getChildGameObject on chooseMenu with the overlay name, then SetActive(false) on the result. The comment above these checks already says it plainly: overlays are hidden once a flag equals 1 and are never turned back on here.

That comment is the root of the waste. An unlock is permanent as far as this class is concerned. Still, the method asks PlayerPrefs again each time, and it walks the chooseMenu hierarchy again to deactivate an object that is already inactive. On mobile, PlayerPrefs reads can go through the platform's preference store. A search by child name compares strings across the subtree. Neither belongs on a path that runs each time the player opens the choose menu, least of all for a player who unlocked everything long ago.

So the fix is to give the class memory of what it has already unlocked. I add two private bools, choose2Unlocked and choose3Unlocked. Each is set only after the matching flag has read 1 and its overlay has been hidden. UpdateLock returns straight away when both are set. Otherwise it checks only the choices that are still locked.

I move the per-choice work into one small helper. It takes the current unlocked state, the PlayerPrefs key and the overlay name, and returns the new state. If the choice is already unlocked it returns true without touching anything. If the flag is not 1 it returns false. Otherwise it hides the overlay and returns true. UpdateLock then becomes two assignments behind an early return. The keys and child names stay as the same literals they are today, so nothing saved on the device is read any differently.

I consider caching the two overlay GameObjects in fields and still reading PlayerPrefs on each call. That is the first idea the repeated getChildGameObject calls suggest. But it misses the point. Once a choice is unlocked, its overlay is never touched again, so each search already happens at most once under the new logic. A cached reference would save nothing more, and the PlayerPrefs reads would stay. Remembering the unlocked state removes both costs at once. It needs no extra reference fields and no lookup in Awake or Start.

A lookup in Awake would in fact be wrong here. The demo setup adds ScreenController with AddComponent and only afterwards assigns chooseMenu and creates the choose2_lock and choose3_lock children. Awake runs during AddComponent, so the children would not exist yet. Resolving things lazily inside UpdateLock avoids that ordering trap.

For locked choices the PlayerPrefs read has to stay on every call. A reward video can flip "choose2" or "choose3" to 1 at any time. ShowUnityAd calling UpdateLock is exactly how the overlay disappears afterwards. So I never remember a 0. Only a 1 is remembered, and that matches the one-way behaviour the present code already has.

Some examples. Take a player with "choose2" = 1 and "choose3" = 1. Today every switch to the choose screen costs two PlayerPrefs reads, two name searches under chooseMenu and two SetActive(false) calls. Under the new lines the first call does the same work and sets both bools. Every later call returns at the first check, with no reads, no searches and no SetActive. Now take a player with "choose2" = 1 and "choose3" = 0. Today each call costs two reads and one search. After the first call it costs one read, of "choose3", and nothing else. A player with both flags at 0 sees no change in cost: two reads per call, which is the minimum needed to notice a reward.

Error behaviour should not shift either. If getChildGameObject returns null today, SetActive throws a NullReferenceException on every call where the flag is 1. In the helper the exception is thrown before the method returns. So the unlocked bool is never set, and the next call tries again and throws again, the same as now. I also check whether the bools might hide an overlay that something else turned back on. Nothing in this class reactivates choose2_lock or choose3_lock, and the setup code only creates them. Still, it is worth confirming that no other script sets them active again after an unlock. If one did, the old code would re-hide them on the next choose screen and the new code would not.

The second repeated cost is GetComponent<MainController>(). StartGame, Back and ShowVideo each call it, and StartGame and Back both lead straight into showScreen. I add a private mainController field and a getMainController method that fills it on first use and returns it. The lookup cannot move into Awake for the same reason as before: in the demo setup the MainController may not be on the object yet when ScreenController wakes. The lazy getter checks for null with Unity's overloaded comparison. A missing or destroyed component is therefore looked up again, and if it is still missing, Reset throws a NullReferenceException exactly as it does now.

I leave the ShowUnityAd lookup in ShowVideo uncached. It sits behind a popup button, not a screen switch. Caching it would also mean assuming that MainController's ads never changes, which I cannot confirm from here. ShowVideo only switches to the cached MainController and otherwise keeps its string key and its PlayerPrefs check.

Several things stay exactly as they are: showScreen, the ad cadence in showAd, the screen history list, setText and the popup methods. UpdateLock keeps its public signature, so ShowUnityAd's call still compiles and still hides a newly unlocked overlay. The comment in UpdateLock is reworded so it still holds true: overlays are hidden once and never turned back on, and unlocked choices are no longer re-read. The file header also gains a sentence saying that the lock overlays are checked only until they unlock.

A test should pin down four things. First, with both flags at 1, a second UpdateLock call must not touch PlayerPrefs or search chooseMenu, yet both overlays must end up inactive. Second, with a flag at 0, UpdateLock must leave its overlay active. If the flag is then set to 1 and UpdateLock is called again, as a reward would, the overlay must become inactive. Third, StartGame and Back must still call Reset on the MainController and switch to the ChooseScreen and StartScreen respectively. Fourth, a missing overlay child must still cause a NullReferenceException on each call, without marking the choice as unlocked.

@@ -3,6 +3,8 @@
  * appear. A coroutine waits one frame, fills the popup texts from LanguageController, then shows
  * the start screen. showScreen logs each screen in a static list that the start screen clears, and
  * calls showAd on every switch except the very first. showAd shows an ad on every second call.
+ * The lock overlays on the choose menu are only checked until they are unlocked, since an unlock is
+ * never undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
     public GameObject tutorMenu;
     public GameObject popup;
     private int countGames;
+    /// <summary>
+    /// Set once the matching "choose" flag has read 1 and its lock overlay has been hidden. Unlocks
+    /// are never taken back, so a set flag means neither PlayerPrefs nor chooseMenu needs to be
+    /// looked at again for that choice.
+    /// </summary>
+    private bool choose2Unlocked;
+    private bool choose3Unlocked;
+    /// <summary>
+    /// MainController on the same object, fetched on first use instead of on every button press.
+    /// </summary>
+    private MainController mainController;
     public static ScreenController instance;
     /// <summary>
     /// Keeps the ad off the first start screen only; any showScreen call clears it.
@@ -37,6 +50,16 @@
     void Start()
     {
         StartCoroutine(waitStart());
+    }
+
+    MainController getMainController()
+    {
+        // Looked up lazily: the component may not be on the object yet when Awake runs.
+        if (mainController == null)
+        {
+            mainController = GetComponent<MainController>();
+        }
+        return mainController;
     }
 
     IEnumerator waitStart()
@@ -108,13 +131,13 @@
 
     public void StartGame()
     {
-        GetComponent<MainController>().Reset();
+        getMainController().Reset();
         showScreen(Enums.ScreenState.ChooseScreen);
     }
 
     public void Back()
     {
-        GetComponent<MainController>().Reset();
+        getMainController().Reset();
         showScreen(Enums.ScreenState.StartScreen);
         ClosePopup();
     }
@@ -136,20 +159,38 @@
         // video.
         if (PlayerPrefs.GetInt("choose" + MainController.instance.choose) == 0)
         {
-            GetComponent<MainController>().ads.GetComponent<ShowUnityAd>().WatchVideo();
+            getMainController().ads.GetComponent<ShowUnityAd>().WatchVideo();
         }
     }
 
     public void UpdateLock()
     {
-        // Lock overlays are hidden once a flag equals 1 and are never turned back on here.
-        if (PlayerPrefs.GetInt("choose2") == 1)
+        // Lock overlays are hidden once a flag equals 1 and are never turned back on here, so a
+        // choice that is already unlocked is not read from PlayerPrefs or searched for again.
+        if (choose2Unlocked && choose3Unlocked)
         {
-            SFun.getChildGameObject(chooseMenu, "choose2_lock").SetActive(false);
+            return;
         }
-        if (PlayerPrefs.GetInt("choose3") == 1)
+        choose2Unlocked = unlockChoice(choose2Unlocked, "choose2", "choose2_lock");
+        choose3Unlocked = unlockChoice(choose3Unlocked, "choose3", "choose3_lock");
+    }
+
+    /// <summary>
+    /// Hides the lock overlay of one choice the first time its flag reads 1 and returns whether the
+    /// choice is unlocked. A choice that is still locked is read again on every call, because a
+    /// rewarded video can set its flag at any time.
+    /// </summary>
+    bool unlockChoice(bool unlocked, string key, string lockName)
+    {
+        if (unlocked)
         {
-            SFun.getChildGameObject(chooseMenu, "choose3_lock").SetActive(false);
+            return true;
         }
+        if (PlayerPrefs.GetInt(key) != 1)
+        {
+            return false;
+        }
+        SFun.getChildGameObject(chooseMenu, lockName).SetActive(false);
+        return true;
     }
 }
